Reading playlists makes more copies of the response than it needs. Both playlist converters first load the value into an in-memory document and only then build objects from it. With the API options, every playlist in a list is loaded a second time on its own. Playlist lists are fetched in full on sync, so the extra memory grows with the library. Playlists should be read straight from the incoming JSON, without intermediate documents. Every valid shape accepted today, bare or enveloped, must give exactly the same result, and malformed bodies must still fail with a JSON exception.

Both converters open the same way. They call JsonDocument.ParseValue on the reader, take RootElement, and look for a "data" member with JsonDataEnvelope.TryGetData. Only after that does any real deserialization start, from the element. The document is a full intermediate form of the value, and it exists only to answer one question: is there an envelope, and what is inside it?

For a single playlist that is one extra copy. For a list it is worse. The list converter builds a document for the whole body, then calls Deserialize on each item with the caller's own options. The API options register both converters, so each item goes back into the single-playlist converter, which calls ParseValue again and builds a second document for that item alone. Every playlist in a synced list is therefore held in two documents before its object is built.

Nothing about the envelope needs a document. The lookup is a scan over the top-level member names for the first one equal to "data" in any letter case, followed by a check on what kind of value it holds. Utf8JsonReader gives me both directly: the name through GetString, and the kind through the token type once the reader has moved to the value. So I want the same lookup expressed on a reader, and both converters built on top of it.

I considered keeping the document in the list converter and only avoiding the second one per item, for example by giving items the stripped options. That would break something the code promises: the comment above the item read says each item can carry its own envelope when the options include the single converter. Items have to keep using the caller's options, so the way to remove the repeated document is to stop the single converter from creating one at all.

The two converters need slightly different handling. In the list, any "data" value is final: if it is an array its items are read, otherwise the result is empty. The reader can move forward and never come back. In the single converter, "data" is taken only when it holds an object; otherwise the outer object itself is read as the playlist. That means returning to the opening brace after looking inside. Utf8JsonReader is a struct, so I copy it into probe, search with the copy, and leave the real reader untouched for the fallback. If the envelope is real, I finish on the copy and assign it back.

The part that needs care is where the reader ends up. ParseValue consumes the complete value, so today the position is right automatically. The serializer expects a converter to finish on the last token of the value it was given. If I stop at the end of the "data" value, the outer closing brace and any later members are still unread, and the serializer rejects that. So after reading the envelope's content I have to pass over the remaining members up to the closing brace. When there is no "data" member at all, the search itself already stops on that brace, and the list converter can return at once.

Values that are not wanted also have to be consumed. A bare array handed to the single converter gives null today, and ParseValue swallows it. The new path must skip it before returning null. The same applies to {"data": {...}} in the list converter: the result is empty, but the object must still be passed over. For a scalar, skipping does nothing, which is correct because the reader is already on its only token.

I use TrySkip and not Skip. Skip throws on a reader that was told more data may follow, which can happen when a body is deserialized from a stream. The serializer buffers the whole value before calling a custom converter, so TrySkip can always reach the end there. If it ever returns false, the value is incomplete, and a JsonException is the honest answer.

Take a list body of {"data":[{"id":3},null],"total":2}. Today the whole text goes into a document, the array is enumerated, the first item is deserialized to a playlist with Id 3, the null item is dropped, and "total" is ignored. The result has one playlist. With the reader, the search stops on the opening bracket, the first item is deserialized in place to the same playlist, the null is dropped, the loop ends on the closing bracket, and the rest of the members are passed over until the closing brace. It is the same list of one, with no document behind it.

Take {"data":null} for a single playlist. Today TryGetData succeeds, but the value is not an object, so the outer object is deserialized and gives a playlist with Id 0 and an empty Name. With the new code the probe stops on a null token, the condition fails, and the untouched reader deserializes the outer object to the same default playlist. Whether that is the best answer is a separate question; here I keep it exactly as it is.

Duplicate names stay as they are too. For {"Data":1,"data":2} the lookup takes the first, so the list converter sees a number and returns an empty list, and the second member is simply passed over afterwards. I keep OrdinalIgnoreCase for the comparison so the two lookups cannot disagree on letter case.

One difference is possible for broken input. ParseValue checks the syntax of the whole value before any property is converted. Reading in place converts as it goes, so a body with both a wrongly typed field and a syntax error further on may now report the wrongly typed field. Both are JsonException, and a body with a single fault still fails, because the remaining members are read through to the closing brace.

TryGetData on JsonElement must stay. The haystack responses call it after their own check for an object, so its signature and behaviour should not move. Its comment mentions both callers, which stops being true once the playlist converters use the reader, so that wording has to follow. The file header and the summary on JsonDataEnvelope describe the old flow as well.

Tests should pin the results and the reader position together. For the list: a bare array, an envelope with members before and after "data", an object without "data", {"data": {...}}, a null item, and items with their own envelope. For the single converter: bare, enveloped, {"data": null}, {"data": []} and a bare array giving null. Placing each value inside a larger object with another property after it would catch a converter that stops too early, and one run through DeserializeAsync with a small buffer would cover the partial reader.

@@ -1,9 +1,10 @@
 /*
- * Reads playlist JSON that arrives either bare or inside a {"data": ...} envelope. The
- * single-playlist converter unwraps the envelope, then deserializes the object with a cached copy
- * of the options that lacks this converter, so the inner read does not come back into Read. The
- * list converter unwraps the same way and deserializes each array item with the caller's own
- * options. JsonDataEnvelope is the envelope lookup both converters share.
+ * Reads playlist JSON that arrives either bare or inside a {"data": ...} envelope, straight from
+ * the caller's reader and without a JsonDocument. The single-playlist converter looks for the
+ * envelope on a copy of the reader, then deserializes the object with a cached copy of the options
+ * that lacks this converter, so the inner read does not come back into Read. The list converter
+ * steps into the envelope and deserializes each array item with the caller's own options.
+ * JsonDataEnvelope holds the envelope lookup, for a parsed element and for a reader.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -65,24 +66,27 @@
 
     public override PlaylistResponse? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // ParseValue consumes the whole current value from the reader, and the document is
-        // disposed only after the result has been built from it.
-        using var doc = JsonDocument.ParseValue(ref reader);
-        var element = doc.RootElement;
-        // The envelope is unwrapped only when "data" holds an object. For {"data": null} or
-        // {"data": [...]}, the outer object itself is then read as the playlist.
-        if (element.ValueKind == JsonValueKind.Object
-            && JsonDataEnvelope.TryGetData(element, out var data)
-            && data.ValueKind == JsonValueKind.Object)
-        {
-            element = data;
-        }
-
         // A root that is not an object, such as a bare array or a number, gives null instead of a
-        // playlist.
-        return element.ValueKind == JsonValueKind.Object
-            ? element.Deserialize<PlaylistResponse>(Inner(options))
-            : null;
+        // playlist. It is still consumed, as the serializer expects of a converter.
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            JsonDataEnvelope.SkipValue(ref reader);
+            return null;
+        }
+
+        // The envelope is unwrapped only when "data" holds an object. The search runs on a copy, so
+        // that reader still stands on the opening brace if the outer object has to be read.
+        var probe = reader;
+        if (JsonDataEnvelope.TryMoveToData(ref probe) && probe.TokenType == JsonTokenType.StartObject)
+        {
+            var playlist = JsonSerializer.Deserialize<PlaylistResponse>(ref probe, Inner(options));
+            JsonDataEnvelope.SkipToEnd(ref probe);
+            reader = probe;
+            return playlist;
+        }
+
+        // Bare, or {"data": null} or {"data": [...]}: the outer object itself is the playlist.
+        return JsonSerializer.Deserialize<PlaylistResponse>(ref reader, Inner(options));
     }
 
     public override void Write(Utf8JsonWriter writer, PlaylistResponse value, JsonSerializerOptions options)
@@ -113,27 +117,38 @@
 {
     public override List<PlaylistResponse> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        using var doc = JsonDocument.ParseValue(ref reader);
-        var element = doc.RootElement;
-        // Any "data" value is taken here, but only an array goes on, so {"data": {...}} yields an
+        // Noted before the reader moves, to know later whether a closing brace is still to come.
+        var enveloped = reader.TokenType == JsonTokenType.StartObject;
+
+        var result = new List<PlaylistResponse>();
+        // Without a "data" member the reader already stands on the closing brace.
+        if (enveloped && !JsonDataEnvelope.TryMoveToData(ref reader))
+            return result;
+
+        // Any "data" value is taken here, but only an array is read, so {"data": {...}} yields an
         // empty list.
-        if (element.ValueKind == JsonValueKind.Object && JsonDataEnvelope.TryGetData(element, out var data))
-            element = data;
-
-        var result = new List<PlaylistResponse>();
-        if (element.ValueKind != JsonValueKind.Array)
-            return result;
-
-        foreach (var item in element.EnumerateArray())
+        if (reader.TokenType == JsonTokenType.StartArray)
+            ReadItems(ref reader, result, options);
+        else
+            JsonDataEnvelope.SkipValue(ref reader);
+
+        if (enveloped)
+            JsonDataEnvelope.SkipToEnd(ref reader);
+
+        return result;
+    }
+
+    /// <summary>Reads the array the reader stands on, up to its closing bracket.</summary>
+    private static void ReadItems(ref Utf8JsonReader reader, List<PlaylistResponse> result, JsonSerializerOptions options)
+    {
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
             // Items use the caller's options, so if those options include
             // PlaylistResponseJsonConverter, each item can carry its own envelope. JSON null items
             // come back null and are dropped.
-            if (item.Deserialize<PlaylistResponse>(options) is { } playlist)
+            if (JsonSerializer.Deserialize<PlaylistResponse>(ref reader, options) is { } playlist)
                 result.Add(playlist);
         }
-
-        return result;
     }
 
     public override void Write(Utf8JsonWriter writer, List<PlaylistResponse> value, JsonSerializerOptions options)
@@ -145,13 +160,16 @@
     }
 }
 
-/// <summary>Finds the "data" member (any letter case) of a <c>{"data": ...}</c> envelope.</summary>
+/// <summary>
+/// Finds the "data" member (any letter case) of a <c>{"data": ...}</c> envelope, in a parsed element
+/// or directly on a reader.
+/// </summary>
 internal static class JsonDataEnvelope
 {
     public static bool TryGetData(JsonElement element, out JsonElement data)
     {
-        // Works only on objects, because EnumerateObject throws for any other kind, and both
-        // callers check ValueKind first. The first member named data in any letter case wins, so
+        // Works only on objects, because EnumerateObject throws for any other kind, so callers
+        // check ValueKind first. The first member named data in any letter case wins, so
         // {"Data":1,"data":2} gives 1.
         foreach (var property in element.EnumerateObject())
         {
@@ -165,4 +183,39 @@
         data = default;
         return false;
     }
-}
+
+    /// <summary>
+    /// The same lookup on a reader that stands on an opening brace. Leaves it on the first token of
+    /// the "data" value, or on the closing brace when there is no such member.
+    /// </summary>
+    public static bool TryMoveToData(ref Utf8JsonReader reader)
+    {
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var found = string.Equals(reader.GetString(), "data", StringComparison.OrdinalIgnoreCase);
+            reader.Read();
+            if (found)
+                return true;
+
+            SkipValue(ref reader);
+        }
+
+        return false;
+    }
+
+    /// <summary>Passes over the members left in the current object, up to its closing brace.</summary>
+    public static void SkipToEnd(ref Utf8JsonReader reader)
+    {
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            SkipValue(ref reader);
+    }
+
+    /// <summary>Moves to the last token of the current value, or of the current member's value.</summary>
+    public static void SkipValue(ref Utf8JsonReader reader)
+    {
+        // Skip throws on a reader that may get more data, as with a stream. The serializer buffers
+        // the whole value before it calls a converter, so TrySkip reaches the end.
+        if (!reader.TrySkip())
+            throw new JsonException();
+    }
+}
